When a lossless trim start has no keyframe at or before it, the error only says that none was found and suggests moving the start "a bit later". It never says how far, so the user has to guess, retry and maybe fail again, although the next keyframe after the point is usually close and cheap to find.

The failure should name where the next keyframe lies, as a time on the same timeline the user picks from. Callers should also get that time back so they can offer it as the new start. Successful lookups and other failures must behave as they do now.

Today `FindKeyframeAsync` looks backwards only. For each window in `LookbackSteps` it runs ffprobe over `from` to `time + 0.5` and collects the keyframe packets. `Nearest` then picks the last one at or below `time + 1e-3`. If the window is already clamped at `fileStart`, the only other way to succeed is the case where the very first packet read is itself a keyframe after the point. Every other outcome of a read that succeeds ends in one message: "在所选起点之前 {0} 内找不到关键帧…" plus "可以把起点往后挪一些再试，或改用「重新编码」。". That sentence tells the user to move later but gives no target. The information needed to give one is a single short forward read away.

A typical case is a file whose first packets are not keyframes, such as a stream cut mid-GOP. Take `fileStart` 0, `time` 20 and the first keyframe at 22.5. The first step gives `from` = 0 and reads `0.000%20.500`. No keyframe is at or below 20.001. The window reached `fileStart` and `packets[0]` is not a keyframe, so the loop breaks. The user is told nothing was found within the formatted 20 seconds and to move "a bit later". With the change, the same failure also runs a forward read starting at 20, finds 22.5, and says the nearest later keyframe is at the formatted 22.5 seconds. The lookup also carries 22.5 so a caller can snap to it.

I want the next keyframe both in the text and as data. For data, I add an init-only `NextKeyframe` property to `KeyframeLookup` instead of a third positional parameter. Adding a positional parameter would change the record's deconstruction and constructor shape, and callers may depend on both. An init property keeps `Found`, the existing `Failed(Func<string>)` and every `new(…, …)` working. It defaults to null, so every lookup that does not take the new path compares and behaves as before. A second `Failed` overload takes the next keyframe alongside the reason. Since it differs in arity, existing single-argument calls cannot become ambiguous.

The forward search needs exactly the ffprobe invocation the backward loop already has: the same arguments, the 60-second timeout, the same translation of exceptions, cancellation, timeout and non-zero exit. Copying that block would duplicate roughly forty lines and their error semantics. Instead I move it into a private `ReadPacketsAsync` that returns the parsed packets, or the lazily evaluated failure text as a `Func<string>`, inside a small private record. Cancellation stays as it is: the catch is still filtered on `!ct.IsCancellationRequested`, and `WasCancelled` still throws `OperationCanceledException`. The backward loop then calls the helper and returns `KeyframeLookup.Failed(failure)` on any failure. It returns the same texts in the same order of checks as now, so read errors and timeouts look identical to callers.

The forward search is a new public `FindNextKeyframeAsync` returning `double?`. It walks the same step widths, but forward, reading `time` to `time + step`. I reuse `LookbackSteps` rather than inventing a second table. The reasoning behind those widths is the same: short GOPs resolve cheaply and long ones are still reached. I correct that field's doc so it no longer claims to be lookback only. Because `ParsePackets` sorts by pts, the first keyframe packet strictly past the point is the earliest one. The read may return packets before `time`, since ffprobe's seek does not necessarily land exactly on `from`, so the filter matters.

For the threshold I reuse the 1 ms slack from `Nearest`. A keyframe within `time + 1e-3` would already have satisfied `Nearest` in the backward search, so candidates must lie beyond it. To keep the two checks from drifting apart, I lift the literal into a private `Slack` constant that both use. `Nearest`'s behaviour and its comment about 18.000012 stay exactly as they are.

The stopping rules for the forward search mirror the backward ones. If a read fails for any reason, it returns null. The forward search is only a suggestion layered on a failure that is already being reported, so it should never replace that failure with a different error. Cancellation still propagates through the helper. If a window yields no packet past the point, the read has run off the end of the file. A wider window would return the same packets, so the search stops. Once the steps run out it returns null.

I call the forward search only on the final "no keyframe" path of `FindKeyframeAsync`. The timeout and read-error exits return earlier and skip it. If the file could not be read backwards, a forward read would most likely fail too and only add up to another minute of waiting. The cost of the new path is at most three extra ffprobe runs, and only when the trim was going to fail anyway. A successful lookup does no extra work.

When the forward search finds nothing, the message is the same two sentences as today and `NextKeyframe` is null. When it finds a time, the first sentence is unchanged and the second is replaced with a more specific one that gives the time and still mentions re-encoding as the alternative. The time is shown as `nextKeyframe - fileStart`. The app passes `ToAbsolute(requestedRelative)` into this method, so the user's timeline is probably relative to `fileStart`, and an absolute time would read wrong for files whose start is non-zero. `NextKeyframe` itself stays absolute, like `Keyframe` in `Found`, which already returns `fileStart` or raw pts values. That lets a caller feed it straight back as a seek point. The new sentence goes through `Loc.Lf` like the existing one. Its translation entry probably still has to be added wherever the other strings are kept.

Edge cases. At or before `fileStart` the method still returns `Found(fileStart)` immediately, so none of this applies there. Take a point very close to the end of the file with no keyframe before it inside 600 seconds. The forward read gets either packets with no later keyframe, which leads to widening and then to null, or no packets past the point, which stops the search at once. Either way the old message comes back. Now take a point where a later keyframe sits inside the half-second overhang but the first packet was not a keyframe, for example at 20.3 for a point at 20. The forward read starting at 20 finds it, which is exactly the suggestion the user needs.

Callers keep what they get today. The app's call and the test's call at 1.5 seconds still receive the same `Keyframe` and `Failure` whenever a keyframe exists. `TrimArguments`, `Format`, `FormatSeek`, `ParsePackets` and `ParseKeyframeTimes` are untouched. The one visible difference is on the not-found path: a more specific second sentence, and a populated `NextKeyframe`.

Tests should cover the following. A synthetic file whose first packet is not a keyframe, trimmed before its first keyframe, fails with `NextKeyframe` equal to that keyframe's pts. The failure text then contains the relative time. A successful lookup has a null `NextKeyframe`. `FindNextKeyframeAsync` on a point past the last keyframe returns null instead of throwing. A cancelled token still surfaces as `OperationCanceledException` through both searches.

@@ -6,10 +6,20 @@
 
 public sealed record KeyframeLookup(double? Keyframe, LocText? Failure)
 {
+    /// <summary>
+    /// First keyframe after the requested point, as an absolute time like <see cref="Keyframe" />.
+    /// Filled in only when a lookup fails for want of an earlier keyframe and a later one could
+    /// be read, so the caller can offer it as a start that trims cleanly; null otherwise.
+    /// </summary>
+    public double? NextKeyframe { get; init; }
+
     public static KeyframeLookup Found(double keyframe) => new(keyframe, null);
 
     public static KeyframeLookup Failed(Func<string> reason) =>
         new(null, LocText.Of(reason));
+
+    public static KeyframeLookup Failed(Func<string> reason, double? nextKeyframe) =>
+        new(null, LocText.Of(reason)) { NextKeyframe = nextKeyframe };
 }
 
 /// <summary>
@@ -20,12 +30,21 @@
 public static class KeyframeProbe
 {
     /// <summary>
-    /// Lookback windows in seconds, escalating from 30 seconds up to 10 minutes, so short
-    /// GOPs resolve with a small read and long ones still find a keyframe.
+    /// Search windows in seconds, escalating from 30 seconds up to 10 minutes, so short
+    /// GOPs resolve with a small read and long ones still find a keyframe. Used backwards for
+    /// the seek point and forwards for the next keyframe suggested on failure.
     /// </summary>
     public static readonly double[] LookbackSteps = [30, 120, 600];
 
-    /// <summary>Nearest keyframe at or before <paramref name="time" />, escalating lookback.</summary>
+    /// <summary>
+    /// Tolerance in seconds for a keyframe printed slightly late to still count as at the point.
+    /// </summary>
+    private const double Slack = 1e-3;
+
+    /// <summary>
+    /// Nearest keyframe at or before <paramref name="time" />, escalating lookback. When none is
+    /// found, the failure also carries the first keyframe after the point, if one can be read.
+    /// </summary>
     public static async Task<KeyframeLookup> FindKeyframeAsync(
         FfmpegPaths paths,
         string file,
@@ -51,55 +70,15 @@
             // fileStart 0, step 30 gives 20.
             searched = time - from;
 
-            ProcessResult? read;
-            try
-            {
-                // The read ends half a second past the point so a keyframe exactly at it, or one
-                // rounded a little late, is still inside the window.
-                read = await ProcessRunner.RunAsync(
-                    paths.FfprobeExe,
-                    [
-                        "-v",
-                        "quiet",
-                        "-select_streams",
-                        "v:0",
-                        "-show_entries",
-                        "packet=pts_time,flags",
-                        "-print_format",
-                        "json",
-                        "-read_intervals",
-                        $"{Format(from)}%{Format(time + 0.5)}",
-                        file
-                    ],
-                    timeout: TimeSpan.FromSeconds(60),
-                    cancellationToken: ct);
-            }
-            catch (Exception) when (!ct.IsCancellationRequested)
-            {
-                return KeyframeLookup.Failed(() =>
-                    Loc.L("读不出这个文件的关键帧信息，无法可靠地无损裁剪。"));
-            }
-
-            // Cancellation is rethrown instead of reported as a failure, so the caller sees a
-            // cancelled operation rather than an error message.
-            if (read.WasCancelled)
-            {
-                throw new OperationCanceledException(ct);
-            }
-
-            if (read.TimedOut)
-            {
-                return KeyframeLookup.Failed(() =>
-                    Loc.L("查找关键帧超时，无法可靠地无损裁剪。"));
-            }
-
-            if (read.ExitCode != 0)
-            {
-                return KeyframeLookup.Failed(() =>
-                    Loc.L("读不出这个文件的关键帧信息，无法可靠地无损裁剪。"));
-            }
-
-            var packets = ParsePackets(read.StdOut);
+            // The read ends half a second past the point so a keyframe exactly at it, or one
+            // rounded a little late, is still inside the window.
+            var read = await ReadPacketsAsync(paths, file, from, time + 0.5, ct);
+            if (read.Failure is { } failure)
+            {
+                return KeyframeLookup.Failed(failure);
+            }
+
+            var packets = read.Packets;
             // Packets arrive sorted by time, so this list is ascending, which Nearest relies on
             // when it scans from the end.
             var keyframes = new List<double>(
@@ -128,10 +107,123 @@
         }
 
         // Reached when every step is used up or the window hit fileStart without a usable
-        // keyframe.
+        // keyframe. The first keyframe after the point, when one can be read, is named in the
+        // message relative to fileStart and handed back absolute so the caller can offer it.
+        if (await FindNextKeyframeAsync(paths, file, time, ct) is { } nextKeyframe)
+        {
+            return KeyframeLookup.Failed(() =>
+                    Loc.Lf("在所选起点之前 {0} 内找不到关键帧，无法可靠地无损裁剪。", Timecode.Format(searched)) +
+                    Loc.Lf("之后最近的关键帧在 {0}，可以把起点挪到那里再试，或改用「重新编码」。",
+                        Timecode.Format(nextKeyframe - fileStart)),
+                nextKeyframe);
+        }
+
         return KeyframeLookup.Failed(() =>
             Loc.Lf("在所选起点之前 {0} 内找不到关键帧，无法可靠地无损裁剪。", Timecode.Format(searched)) +
             Loc.L("可以把起点往后挪一些再试，或改用「重新编码」。"));
+    }
+
+    /// <summary>
+    /// Earliest keyframe after <paramref name="time" />, widening forward through the same
+    /// windows. Returns null when none turns up, when the file ends first, or when a read fails.
+    /// </summary>
+    public static async Task<double?> FindNextKeyframeAsync(
+        FfmpegPaths paths,
+        string file,
+        double time,
+        CancellationToken ct = default)
+    {
+        foreach (var step in LookbackSteps)
+        {
+            // The packets can begin before the point, since the read starts at the seek ffprobe
+            // lands on, so only those past it are considered below.
+            var read = await ReadPacketsAsync(paths, file, time, time + step, ct);
+            if (read.Failure is not null)
+            {
+                // This is only a suggestion on top of a failure already being reported, so a read
+                // error here means there is nothing to suggest rather than a new error.
+                return null;
+            }
+
+            // Packets are sorted by time, so the first match is the earliest. A keyframe within
+            // the slack would already have counted as at the point, so it is skipped here.
+            foreach (var packet in read.Packets)
+            {
+                if (packet.Keyframe && packet.Time > time + Slack)
+                {
+                    return packet.Time;
+                }
+            }
+
+            // No packet past the point means the read ran off the end of the file, and a wider
+            // window would return the same packets again.
+            if (!read.Packets.Any(p => p.Time > time))
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Outcome of one packet read: the packets, or the reason they could not be read.</summary>
+    private sealed record PacketRead(List<(double Time, bool Keyframe)> Packets, Func<string>? Failure);
+
+    /// <summary>Run ffprobe over <paramref name="from" />–<paramref name="to" /> and parse the packets.</summary>
+    private static async Task<PacketRead> ReadPacketsAsync(
+        FfmpegPaths paths,
+        string file,
+        double from,
+        double to,
+        CancellationToken ct)
+    {
+        ProcessResult? read;
+        try
+        {
+            read = await ProcessRunner.RunAsync(
+                paths.FfprobeExe,
+                [
+                    "-v",
+                    "quiet",
+                    "-select_streams",
+                    "v:0",
+                    "-show_entries",
+                    "packet=pts_time,flags",
+                    "-print_format",
+                    "json",
+                    "-read_intervals",
+                    $"{Format(from)}%{Format(to)}",
+                    file
+                ],
+                timeout: TimeSpan.FromSeconds(60),
+                cancellationToken: ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return new PacketRead([], () =>
+                Loc.L("读不出这个文件的关键帧信息，无法可靠地无损裁剪。"));
+        }
+
+        // Cancellation is rethrown instead of reported as a failure, so the caller sees a
+        // cancelled operation rather than an error message.
+        if (read.WasCancelled)
+        {
+            throw new OperationCanceledException(ct);
+        }
+
+        if (read.TimedOut)
+        {
+            return new PacketRead([], () =>
+                Loc.L("查找关键帧超时，无法可靠地无损裁剪。"));
+        }
+
+        if (read.ExitCode != 0)
+        {
+            return new PacketRead([], () =>
+                Loc.L("读不出这个文件的关键帧信息，无法可靠地无损裁剪。"));
+        }
+
+        return new PacketRead(ParsePackets(read.StdOut), null);
     }
 
     /// <summary>Parse <c>pts_time</c> and key-flag from ffprobe's packet JSON.</summary>
@@ -191,7 +283,7 @@
         {
             // The 1 ms slack lets a keyframe printed slightly late still count, e.g. 18.000012 for
             // a point at 18.000.
-            if (keyframes[i] <= time + 1e-3)
+            if (keyframes[i] <= time + Slack)
             {
                 return keyframes[i];
             }
